A planning's favorite week can only be set by giving its week number and year separately. A workflow that holds a date has to work both out itself, and around New Year the week's year is often not the date's year, so the wrong week is easily stored.

Let workflows give a date in an optional `DateSemaineFavorite` attribute and have the ISO 8601 week containing it become the favorite. A date takes precedence over the number and year; if it is absent or blank, they work as today. An unreadable date must show an error and send nothing.

The action fills `WeekNumber` and `Year` of the command from two independent attributes, `NumeroSemaineFavorite` and `AnneeSemaineFavorite`. Each goes through tag replacement and then `ParsingTools.ParseInt32`. Nothing ties the two values together, so the action sends whatever pair it is given, even if the pair does not describe the week the workflow had in mind.

That is fine when the workflow already holds a week number and a year. It is awkward when it holds a date, because the year that goes with a week number is not always the calendar year of the date. Take 2024-12-30. It is a Monday and belongs to week 1 of 2025. A workflow that pairs the correct week number with the year of the date passes 1 and 2024, and the present lines put exactly that in the command: a week at the start of January 2024, almost a year too early. The opposite slip happens with 2021-01-03, a Sunday that belongs to week 53 of 2020.

The place to solve this is here, since this action is what turns workflow values into a week and year pair. I add one optional string attribute, `DateSemaineFavorite`, named in the same French style as its neighbours and tag-replaced with the same `DataSource`. Letting `AnneeSemaineFavorite` accept a date would be another route, but it would blur an attribute whose meaning is clear. Correcting a suspicious year silently would be worse, because week 1 of 2024 is a perfectly legitimate request.

For the calculation I rely on the ISO rule that a week belongs to the year of its Thursday. Moving the date to the Thursday of its Monday-to-Sunday week gives both answers from one value: the year is that Thursday's year, and the number is its zero-based day of the year divided by seven, plus one. `Calendar.GetWeekOfYear` looks like the obvious library call, but it yields only a number and leaves the year to be guessed, and its results around New Year do not always follow ISO. The `ISOWeek` class would do the job, but it exists only on newer runtimes and I am not certain which one this project targets, so a few lines of `DateTime` arithmetic are the safer choice.

With the new lines, 2024-12-30 is zero days after Monday, so it moves forward three days to 2025-01-02. That is day 2 of the year, which gives week 1 and year 2025. For 2021-01-03 the offset from Monday is six, so it moves back three days to 2020-12-31, day 366; 365 divided by 7 is 52 in integer division, which gives week 53 and year 2020. The Sunday case matters because `DayOfWeek` counts Sunday as zero; adding six and taking the remainder by seven puts it at the end of the week, where ISO wants it.

Existing workflows must not notice anything. When the attribute is missing I do not even run tag replacement on it, and the two `ParseInt32` calls receive the same arguments as before. A date attribute whose tag resolves to blank text is treated the same way. That lets a workflow bind an optional date field and keep the number and year as its fallback, and it means a blank field is not reported as an error.

When a date is there, it wins. The number and year are then not parsed at all, because the conditional expressions evaluate only the branch they need. This is deliberate: a workflow that supplies only a date should not depend on how `ParseInt32` treats empty text, which I would otherwise have to check. The comments on the two older attributes need to state this precedence, since the current one on `NumeroSemaineFavorite` promises without condition that the value reaches the command.

Text that is present but is not a date is a different matter. Falling back to the number and year there could store a week nobody asked for, so I return before the command is built and show an error dialog containing the text that could not be read. The message is a French constant in line with the attribute names; if the project prefers such texts in its localization resources, it can move there later without changing the behaviour.

I parse with the current culture, because tag values are probably rendered in the format the user sees. With a French culture, 30/12/2024 is read as 30 December. A time of day in the text is harmless, since only the day of the week, the day of the year and the year are used. The file imports neither `System` nor `System.Globalization`, so both are needed for `DateTime`, `CultureInfo` and `DateTimeStyles`.

One assumption remains to be checked: that the API numbers its weeks the ISO way. It is probably so for a French-oriented planning tool, but it decides whether the derived pair points to the right week. The command itself keeps the same shape, with the same three members, so nothing changes in what the server has to understand.

A test should pin down the two New Year dates above, plus a mid-year Monday and Sunday of one week giving the same pair. It should also cover a date given together with a conflicting number and year, where the date wins, and a blank resolved date, where the number and year are sent as before. Finally, unreadable text such as "abc" should produce the dialog and no command.

@@ -1,11 +1,15 @@
 /*
  * Sets a planning's favorite week: the tag-replaced Id, week number and year go into a
- * set-favorite-week command sent to the DispatchUser API. The response body is never read. Success
+ * set-favorite-week command sent to the DispatchUser API. When a date is given, the week number and
+ * year are those of the ISO 8601 week holding it, and a date that cannot be read is reported in a
+ * dialog with nothing sent. The response body is never read. Success
  * yields a new plain successful response, and failure goes through the problem handling that logs
  * the first problem's code and shows its message. No view model or iterator is involved.
  */
 namespace TorreRix.Engine.Actions.DispatchUser.Plannings.FavoriteWeek
 {
+	using System;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
@@ -64,18 +68,50 @@
             return rEST;
         }
 
+		private const string InvalidDateMessage = "La date de la semaine favorite n'est pas valide : {0}";
+
+		/// <summary>
+		/// Gives the Thursday of the Monday-to-Sunday week holding the day. An ISO 8601 week belongs
+		/// to the year of its Thursday, so 2024-12-30 gives 2025-01-02.
+		/// </summary>
+		private static DateTime GetWeekThursday(DateTime day)
+		{
+			// DayOfWeek starts at Sunday, whereas an ISO week ends with it.
+			int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+			return day.AddDays(3 - daysSinceMonday);
+		}
+
+		/// <summary>
+		/// Gives the ISO 8601 week number of a week from its Thursday.
+		/// </summary>
+		private static int GetWeekNumber(DateTime thursday)
+		{
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
+
 		[XmlAttribute]
 		public string Id { get; set; }
 
 		/// <summary>
 		/// Tag-replaced and then parsed with ParsingTools, so a workflow value of 12 becomes week
-		/// number 12 in the command.
+		/// number 12 in the command. Ignored when DateSemaineFavorite gives a date.
 		/// </summary>
 		[XmlAttribute]
 		public string NumeroSemaineFavorite { get; set; }
 
+		/// <summary>
+		/// Year that goes with NumeroSemaineFavorite. Ignored when DateSemaineFavorite gives a date.
+		/// </summary>
 		[XmlAttribute]
 		public string AnneeSemaineFavorite { get; set; }
+
+		/// <summary>
+		/// Optional date, tag-replaced and read in the current culture, whose ISO 8601 week becomes
+		/// the favorite. When it is absent or blank, NumeroSemaineFavorite and AnneeSemaineFavorite
+		/// are used.
+		/// </summary>
+		[XmlAttribute]
+		public string DateSemaineFavorite { get; set; }
 
 		[XmlAttribute]
 		[DefaultValue(false)]
@@ -83,12 +119,28 @@
 
 		internal override Core.Interfaces.IWorkflowResponse RunCore(WorkflowContext context)
 		{
-			// The given week becomes the planning's favorite week.
+			string dateText = string.IsNullOrWhiteSpace(DateSemaineFavorite)
+				? null
+				: WorkflowEngine.ReplaceTagsInternal(context, DateSemaineFavorite, DataSource);
+			// Stays null without a date, in which case the week number and year attributes apply.
+			DateTime? thursday = null;
+			if (!string.IsNullOrWhiteSpace(dateText))
+			{
+				// Falling back to the other attributes here could store a week nobody asked for.
+				if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+					return ShowDialog.ShowErrorDialog(context, InvalidDateMessage.F(dateText));
+				thursday = GetWeekThursday(date);
+			}
+			// The given week, or the week of the given date, becomes the planning's favorite week.
 			SetFavoriteWeekCommandV1Dto command = new SetFavoriteWeekCommandV1Dto
 			{
 				PlanningId = WorkflowEngine.ReplaceTagsInternal(context, Id, DataSource),
-				WeekNumber = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, NumeroSemaineFavorite, DataSource), true, context),
-				Year = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, AnneeSemaineFavorite, DataSource), true, context)
+				WeekNumber = thursday.HasValue
+					? GetWeekNumber(thursday.Value)
+					: ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, NumeroSemaineFavorite, DataSource), true, context),
+				Year = thursday.HasValue
+					? thursday.Value.Year
+					: ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, AnneeSemaineFavorite, DataSource), true, context)
 			};
 			// The response data is typed as object and never read; only Succeeded decides what
 			// follows.
